The member list forgets what the user switched. A subscription granted or taken back by a switch is not kept by the adapter. A row that scrolls away and is bound again shows the state the member was loaded with. Locking the switches also goes by the loaded state, so a member who was just granted the last free subscription can lose the ability to give it back. The activity also has no way to ask who holds a subscription now, or to put a switch back quietly when a change cannot be saved.

Today the adapter keeps no state of its own for the switches. OnBindViewHolder sets `memberSwitch.Checked = member.InheritBenefits` and `Enabled = member.InheritBenefits || !_switchesDisabled`. LockSwitches skips members whose `_members[i].InheritBenefits` is true. Switch_CheckedChange only looks up the position by LinkId and raises SwitchStateChanged. Nothing writes the new state back. Unless the activity updates the member objects itself, which it probably does not, the adapter's idea of who holds a subscription is fixed at load time.

That gives two visible faults. The first comes from recycling. Say a member at position 3 is loaded with InheritBenefits false and the user turns the switch on. The row scrolls off and is bound again. OnBindViewHolder detaches the handler and sets Checked back to false. The switch shows off while the server probably thinks it is on, and no event fires to say so.

The second fault is in locking. The activity calls DisableSwitcher when no subscription is left to grant, and it probably does so right after a grant uses up the last one. LockSwitches then walks the bound rows and disables every member whose loaded InheritBenefits is false. That includes the member just switched on. Their switch stays checked and greyed out, so the grant cannot be taken back until EnableSwitcher is called for some other reason.

I want the adapter to remember each member's current state. I am keeping `_members` and its model objects untouched. I do not know whether OrganizationMember's InheritBenefits has a setter, and writing into a model owned by the activity would be a side effect callers do not expect. So I add a `bool[] _granted` seeded in the constructor from `members.ConvertAll(m => m.InheritBenefits).ToArray()`. That uses only List and array methods. Its size matches ViewHolders, which is also sized from `members.Count` at construction. Binding, locking and the enabled check read `_granted` instead of the model. Switch_CheckedChange stores `e.IsChecked` at the found position before raising the event. The order matters: a handler that calls DisableSwitcher from inside the event must already see the new grant, or it would lock that member's switch. FindIndex can return -1 if a tag matches no member. I guard the write against that but still raise the event with the same tuple as before, so the event's arguments do not change.

With the new lines the two cases come out differently. At position 3, after the user turns the switch on, `_granted[3]` is true. A rebind shows it checked and enabled whatever the lock says. If DisableSwitcher follows, LockSwitches skips position 3 because `!_granted[3]` is false. Only the members still without a subscription are greyed out. A member loaded with InheritBenefits true and then switched off is now treated as not holding one, so a later lock disables that switch too. That is right, because the subscription went back into the pool.

The activity also needs to read and correct this state, so I add three small members. `GrantedCount` counts the true entries with `Array.FindAll`. `IsGranted(position)` returns one entry. `SetGranted(position, granted)` records a state without raising SwitchStateChanged. It covers a server refusal, where the activity wants the switch back where it was without its own handler firing again. SetGranted updates `_granted`, then touches the bound switch only if there is one. It applies the same detach, set, reattach pattern OnBindViewHolder uses, and the same enabled rule.

One edge case needs care. ViewHolders holds whatever holder was last bound at each position. After recycling, the holder stored at position 0 may be showing another member. So SetGranted compares the switch's Tag, cast to long the way Switch_CheckedChange already casts it, with the member's LinkId. It leaves the view alone when they differ, and the next bind picks up the stored state. I am not changing LockSwitches' holder lookup; that is a separate matter from where the state comes from. DisableSwitcher's comment talks about subscriptions as loaded. I reword it to say the current state, and the class summary now mentions SetGranted.

Callers keep compiling and behaving the same. The constructor signature, DisableSwitcher, EnableSwitcher, the event's sender and tuple, and ViewHolders are unchanged. The only visible difference is the intended one: switches keep what the user chose, and the lock spares current holders.

A test should check that a switch turned on survives a rebind. It should check that DisableSwitcher after such a grant leaves that switch enabled, and that switching a loaded holder off and then locking disables it. It should check that GrantedCount moves with each change, and that SetGranted changes a bound switch without raising SwitchStateChanged.

@@ -14,13 +14,17 @@
     /// Members of an organisation: name, email and, when the organisation shares subscriptions,
     /// a switch that grants or takes back a member's subscription. A switch change raises
     /// SwitchStateChanged with the switch as sender (its Tag holds the member's LinkId) and
-    /// (position, new state).
+    /// (position, new state). The adapter remembers each member's current state, so a row
+    /// that is scrolled away and bound again shows what was last chosen, not the state loaded
+    /// with the member; SetGranted puts a member back (for instance when the change is refused)
+    /// without raising the event.
     /// </summary>
     public class MembersAdapter : RecyclerView.Adapter
     {
         private readonly List<OrganizationMember> _members;
         private readonly LogicActivity _activity;
         private readonly bool _hasSubscriptionsBenefit;
+        private readonly bool[] _granted;
         private bool _switchesDisabled;
 
         public MembersAdapter(List<OrganizationMember> members, LogicActivity activity, bool hasSubscriptionsBenefit)
@@ -29,6 +33,7 @@
             _activity = activity;
             _hasSubscriptionsBenefit = hasSubscriptionsBenefit;
             ViewHolders = new MenueItemViewHolder[members.Count];
+            _granted = members.ConvertAll(m => m.InheritBenefits).ToArray();
         }
 
         public event EventHandler<(int, bool)> SwitchStateChanged;
@@ -37,6 +42,16 @@
         /// The bound rows, by member position.
         /// </summary>
         public MenueItemViewHolder[] ViewHolders { get; }
+
+        /// <summary>
+        /// How many members hold a subscription right now, switch changes included.
+        /// </summary>
+        public int GrantedCount => Array.FindAll(_granted, granted => granted).Length;
+
+        /// <summary>
+        /// Whether the member at the position holds a subscription right now.
+        /// </summary>
+        public bool IsGranted(int position) => _granted[position];
 
         public override int ItemCount => _members.Count;
 
@@ -53,15 +68,15 @@
             var memberSwitch = row.Container.FindViewById<SwitchCompat>(Resource.Id.switch_country);
             memberSwitch.Visibility = _hasSubscriptionsBenefit ? ViewStates.Visible : ViewStates.Gone;
             memberSwitch.CheckedChange -= Switch_CheckedChange;
-            memberSwitch.Checked = member.InheritBenefits;
-            memberSwitch.Enabled = member.InheritBenefits || !_switchesDisabled;
+            memberSwitch.Checked = _granted[position];
+            memberSwitch.Enabled = _granted[position] || !_switchesDisabled;
             memberSwitch.Tag = member.LinkId;
             memberSwitch.CheckedChange += Switch_CheckedChange;
         }
 
         /// <summary>
-        /// Locks the switches of members without a subscription: none is left to grant. A row
-        /// bound later keeps the lock.
+        /// Locks the switches of members not holding a subscription right now: none is left to
+        /// grant. A row bound later keeps the lock.
         /// </summary>
         public void DisableSwitcher() => LockSwitches(true);
 
@@ -74,14 +89,37 @@
         {
             _switchesDisabled = locked;
             for (var i = 0; i < ViewHolders.Length; i++)
-                if (ViewHolders[i] != null && !_members[i].InheritBenefits)
+                if (ViewHolders[i] != null && !_granted[i])
                     ViewHolders[i].Container.FindViewById<SwitchCompat>(Resource.Id.switch_country).Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Grants or takes back the subscription of the member at the position without raising
+        /// SwitchStateChanged, for instance to undo a switch change that could not be saved. The
+        /// member's switch follows when its row is bound, and keeps the lock when it is off.
+        /// </summary>
+        public void SetGranted(int position, bool granted)
+        {
+            _granted[position] = granted;
+            var row = ViewHolders[position];
+            if (row == null)
+                return;
+            var memberSwitch = row.Container.FindViewById<SwitchCompat>(Resource.Id.switch_country);
+            if ((long)memberSwitch.Tag != _members[position].LinkId)
+                return;
+            memberSwitch.CheckedChange -= Switch_CheckedChange;
+            memberSwitch.Checked = granted;
+            memberSwitch.Enabled = granted || !_switchesDisabled;
+            memberSwitch.CheckedChange += Switch_CheckedChange;
         }
 
         private void Switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var linkId = (long)((View)sender).Tag;
-            SwitchStateChanged?.Invoke(sender, (_members.FindIndex(m => m.LinkId == linkId), e.IsChecked));
+            var position = _members.FindIndex(m => m.LinkId == linkId);
+            if (position >= 0)
+                _granted[position] = e.IsChecked;
+            SwitchStateChanged?.Invoke(sender, (position, e.IsChecked));
         }
     }
 }
